The generator and repair-bay tests each pin down only one or two points of the rules they describe. Power generation is checked only for the step from five live generators to four, and only through the first explosion. Repair is checked with five, three and no live generators. The case of a tank destroyed in the bay asserts its health but not that the bay never reports a finished repair. I want these tests to cover the whole "one per live generator" rule across several generator counts. A second explosion should lower the power as the first one did. A dead tank should never get a repair-complete announcement.

Two rules run through this test class. The first is that power generation equals the number of live generators. The second is that each repair tick in the bay gives the tank one health per live generator, up to 100. The tests check each rule at only a few points. EnemyFireBlowsUpAGeneratorAndThePowerDrops reads powerGeneration as 5 before the explosion and 4 after it. RepairBayRepairsADamagedTankToFull relies on five generators giving +5. RepairFollowsTheLiveGenerators covers three alive (+3) and none alive (no repair). A bug that counts only the first destroyed generator would pass every test here. So would an off-by-one at the low end, or a repair amount hard-coded for some counts.

For power, I will add a theory that knocks out a chosen number of generators at frame 10 and reads powerGeneration after the run. The cases are 0 down giving 5, 1 giving 4, 3 giving 2 and 5 giving 0. The 0 and 1 cases repeat what the explosion test already implies, but the theory now states them directly. The 3 and 5 cases are new. If power has a floor or is cached from the first explosion, these cases expose it.

Knocking generators out by setting isAlive to false is already how RepairFollowsTheLiveGenerators works. It sets generator1 and generator2 down, and later every entry of myGeneratorList. So the game's repair logic clearly reads isAlive each tick. Power probably reads it the same way, given the "follows the live generators" comment on the explosion test. For the theories I want "the first N generators" rather than named ones. So I will add a small private helper that walks myGeneratorList and sets isAlive false on the first count entries. Only the count matters to both rules, so which generators are first does not matter.

I keep the hand-written setup in RepairFollowsTheLiveGenerators as it is. It names generator1 and generator2 deliberately, and rewriting it to use the helper would not sharpen anything.

Setting isAlive does not exercise the explosion path, and that path is where a "power drops once" bug would most likely live. So I also want a test that blows up two generators with enemy fire. The existing test shows the pattern. Setting a generator's health to 10 and firing a single CannonTank shell at its position takes it to exactly 0. The explosion sound then appears in the output with the same frame number the shell was fired on, "31 sound: Sound\\Explosion" in that test.

In the new test, generator1 and generator2 both get health 10 at frame 10. A cannon shell goes to generator1 at frame 11 and to generator2 at frame 21. I then expect both isAlive flags to be false and explosion lines at frames 11 and 21. With five generators at the start, I expect powerGeneration to be 3 at the end. Under a bug that only reacts to the first explosion, the power reads 4, and the test fails there.

One edge case in this test is splash. If a shell aimed at generator1 also hit generator2, generator2 would die at frame 11. The frame-21 explosion line would then be missing. That would be a real behaviour worth knowing about rather than a flaw in the test, so I leave the assertion strict.

For repair, I will add a theory that puts the tank at (0, 0) at frame 10, knocks out N generators in the same frame and reads Player1.health at frame 60. From RepairBayRepairsADamagedTankToFull, the tank starts at 80 and the first tick lands in frame 59's update, so the frame-60 read sees one tick. The cases are 0 down giving 85, 1 giving 84, 4 giving 81 and 5 giving 80. RepairFollowsTheLiveGenerators already confirms the frame-60 read: with two generators down at frame 10 it records 83.

The play script ends at "60 One A 0". The existing tests read values at the script's final frame, frame 300 in a "300" script, so the BeforeUpdate for frame 60 will run. With five generators down the tank simply stays at 80. That is consistent with the existing no-generator case.

Two smaller sharpenings belong with the existing cases. In the explosion test, the comment says the shell takes the generator "to exactly 0", but only isAlive is asserted. I add Assert.Equal(0, generator.health) so that a health that goes negative, or one that stops short of 0 while still exploding, is caught. The generator variable is reassigned every frame to generator1, so at the end it still refers to the destroyed one.

In RepairBayStopsForATankDestroyedInIt, the result of game.Play is currently thrown away. Health staying at 0 shows that no points were given. It does not show that the bay stopped treating the tank as under repair. A stray "Speech\\RepairComplete" announcement would be a user-visible symptom of that. I capture the output and assert that it does not contain that line. This is a DoesNotContain on a fixed substring, so it does not depend on frame numbers. I extend the existing comment about the two repair ticks to say that neither points nor the completion message may appear.

Nothing in the existing assertions is loosened. The new tests use only what the class already uses: TestGame, BeforeUpdate, Get with the same keys, AddEnemyShell with "CannonTank", Play with OnePlayerBattle, Player1 and the Generator fields. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -6,6 +6,14 @@
 {
     public class BaseTests
     {
+        // Marks the first `count` generators in the list as down; only the number of live
+        // generators matters to power and repair, not which ones they are.
+        private static void KnockOutGenerators(TestGame game, int count)
+        {
+            List<Generator> generators = game.Get<List<Generator>>("myGeneratorList");
+            for (int i = 0; i < count; i++) generators[i].isAlive = false;
+        }
+
         // Enemy fire wears a generator down; at 0 health it blows up and the power bar shortens
         [Fact]
         public void EnemyFireBlowsUpAGeneratorAndThePowerDrops()
@@ -33,10 +41,53 @@
             Assert.Equal(5, game.Get<List<Generator>>("myGeneratorList").Count);
             Assert.Equal(new[] { 90, 70 }, health);
             Assert.False(generator.isAlive);
+            Assert.Equal(0, generator.health);
             Assert.Contains("31 sound: Sound\\Explosion\n", output);
             Assert.Equal(5, powerBefore);
             // Power generation follows the live generators: 5 before the explosion, 4 after.
             Assert.Equal(4, game.Get<int>("powerGeneration"));
+        }
+
+        // Each generator blown up takes one more off the power, not only the first
+        [Fact]
+        public void EachGeneratorBlownUpLowersThePowerByOne()
+        {
+            TestGame game = new TestGame();
+            game.BeforeUpdate = frame =>
+            {
+                Generator first = game.Get<Generator>("generator1");
+                Generator second = game.Get<Generator>("generator2");
+                // Health 10 lets one cannon shell take each generator to exactly 0.
+                if (frame == 10) { first.health = 10; second.health = 10; }
+                if (frame == 11) game.AddEnemyShell(first.position, "CannonTank");
+                if (frame == 21) game.AddEnemyShell(second.position, "CannonTank");
+            };
+            string output = game.Play(TestGame.OnePlayerBattle + "30 One A 0\n");
+
+            Assert.False(game.Get<Generator>("generator1").isAlive);
+            Assert.False(game.Get<Generator>("generator2").isAlive);
+            Assert.Contains("11 sound: Sound\\Explosion\n", output);
+            Assert.Contains("21 sound: Sound\\Explosion\n", output);
+            // Five generators less two explosions leaves 3.
+            Assert.Equal(3, game.Get<int>("powerGeneration"));
+        }
+
+        // Power generation is one per live generator, all the way down to 0
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        [InlineData(5, 0)]
+        public void PowerGenerationCountsTheLiveGenerators(int generatorsDown, int expectedPower)
+        {
+            TestGame game = new TestGame();
+            game.BeforeUpdate = frame =>
+            {
+                if (frame == 10) KnockOutGenerators(game, generatorsDown);
+            };
+            game.Play(TestGame.OnePlayerBattle + "20 One A 0\n");
+
+            Assert.Equal(expectedPower, game.Get<int>("powerGeneration"));
         }
 
         // A damaged tank in the bay hears the repair sequence and regains 5 health (5 generators) every 50 frames, up to 100
@@ -62,6 +113,32 @@
             Assert.Equal(100, game.Player1.health);
         }
 
+        // One repair tick gives 1 health per live generator for every count of generators down
+        [Theory]
+        [InlineData(0, 85)]
+        [InlineData(1, 84)]
+        [InlineData(4, 81)]
+        [InlineData(5, 80)]
+        public void RepairTickMatchesTheLiveGeneratorCount(int generatorsDown, int expectedHealth)
+        {
+            TestGame game = new TestGame();
+            int health = 0;
+            game.BeforeUpdate = frame =>
+            {
+                if (frame == 10)
+                {
+                    game.Player1.position = new Vector2(0, 0);
+                    KnockOutGenerators(game, generatorsDown);
+                }
+                // The tank starts at 80 and the first tick lands in frame 59's update, so the
+                // read at frame 60 shows exactly one tick.
+                if (frame == 60) health = game.Player1.health;
+            };
+            game.Play(TestGame.OnePlayerBattle + "60 One A 0\n");
+
+            Assert.Equal(expectedHealth, health);
+        }
+
         // A tank destroyed in the bay is repaired no more
         [Fact]
         public void RepairBayStopsForATankDestroyedInIt()
@@ -72,11 +149,13 @@
                 if (frame == 10) game.Player1.position = new Vector2(0, 0);
                 if (frame == 20) game.Player1.health = 0;
             };
-            game.Play(TestGame.TwoPlayerBattle + "120 One A 0\n");
+            string output = game.Play(TestGame.TwoPlayerBattle + "120 One A 0\n");
 
-            // Two repair ticks fall between frames 20 and 120, so any repair would show here.
+            // Two repair ticks fall between frames 20 and 120, so any repair would show here,
+            // either as health or as the bay announcing a finished repair.
             Assert.False(game.Player1.isAlive);
             Assert.Equal(0, game.Player1.health);
+            Assert.DoesNotContain("sound: Speech\\RepairComplete", output);
         }
 
         // Repair gives 1 health per live generator, stops at 100, and gives none with every generator down
